A composed condition lets callers read any descendant by its pre-order position, but gives no way to change the tree at that position. An editor has to find the owning list itself, and nothing stops it from giving Not a second child or placing one instance twice. Let callers append a child under a position, and remove, reorder, wrap in a combinator or unwrap the node at a position. They also need the number of valid positions. Requests that do not fit should return false and leave the tree alone. Reading by position must behave as before, and the stored data must keep its format.

The class already has a good way to name a node from outside: a 1-based pre-order position. GetConditionChildAtIndex walks SubConditions, decrements the index for each node it visits and hands back the node on which the index reaches zero. What it hands back is only the node. The list that holds the node, and the node's place in that list, are both known at the moment of the match, and both are thrown away.

That is the gap. To remove a node, swap it or reorder it, a caller needs the owner and the slot, not the node. Today it has to repeat the descent over a list of plain objects, casting as it goes, and keep its own idea of the numbering in step with this one. Any such copy can drift, and a drifted copy edits the wrong condition.

Take the tree the comments use: a root with A, Or(B, C) and D. Asking for position 3 now puts B into targetCondition and returns true. If I want B gone, I hold B but not Or, and B has no link upwards. With the new lines RemoveConditionAtIndex(3) finds Or as owner and 0 as slot, removes that entry and returns true. The positions are then A=1, Or=2, C=3, D=4, and the count falls from 5 to 4.

So the core of the change is to let the existing descent report where it landed. I turn it into a private TryFindSlot that yields owner and slot, and let GetConditionChildAtIndex sit on top of it. The alternative is a second walker beside the first, but two walkers that must agree on numbering are exactly what I want to spare the callers. A parent reference on each node is the other candidate. It would have to be kept right by everyone who touches the public SubConditions list, so I leave it out.

The public reader keeps its contract. Its signature stays, including the ref parameter, and targetCondition is assigned only after a slot has been found, so a failed lookup leaves the caller's variable untouched as it does now. Inside the loop I move from foreach to an indexed for, because the slot is needed. The order of visits and the point at which the index is decremented stay as they are.

One detail needs care. The recursive call passes the same out variables on, and a failed call resets them to null and -1. That is harmless, since the loop uses its own counter i and both values are set again on a match. Using slot itself as the loop variable would be a trap, because a failed recursion would rewind the loop.

The operations follow from what a combinator tree needs. Appending takes a parent position, with 0 standing for the condition itself, which matches the root being the node outside the 1-based numbering. Removing takes the subtree along. Moving shifts a node among its siblings by an offset. Wrapping puts a combinator where the node was and hangs the node under it, and unwrapping does the reverse for a combinator with exactly one child. I skip a separate insert, because append followed by a negative move gives the same result.

The number of children has to be guarded. IsComposedAndOr already separates the multi-child combinators from Not, and I know that the injector branches on it when it builds the runtime condition, so a Not with two children probably ends badly there. CanAcceptSubCondition states the rule once: And and Or always have room, Not only while it is empty, a leaf never. Wrapping asks the combinator that question, so a Not that already has a child is turned down.

The second guard is about identity. If a caller appends a node that is already an ancestor of the target, the tree becomes a cycle and every recursive walk here runs without end. If it places the same instance in two branches, a change in one shows up in the other until a rebuild creates separate objects. I refuse any condition that shares a node with the tree, comparing by reference, since two distinct conditions with the same Id are perfectly legitimate.

Checking only whether the new condition contains the root is not enough. A fresh And that already holds Or, appended under that same Or, contains no root and still closes a loop. SharesInstanceWith therefore tests every node of this tree against the whole of the other. That costs the product of the two sizes, which I accept for trees edited by hand.

Unwrapping also empties the combinator it takes out. Without that, the detached combinator would still hold a child that lives in the tree, and a later attempt to wrap with the same object would be refused as sharing a node. Wrapping D, at position 5 of the example, with an empty Not puts Not at 5 and D at 6. Unwrapping position 5 restores the original shape and leaves the Not free for reuse.

Some results are allowed on purpose. Removing the last child leaves an empty combinator, because an editor must be able to pass through that state. A condition without an Id can be appended as a placeholder too. The flattening loop skips such a child, so the positions of the nodes after it shift once the tree has been stored and rebuilt. I say so beside that check, since it now matters to anyone who keeps a position across a save. I change nothing in what is written.

GetConditionChildrenCount becomes public, because a caller who works with positions needs to know where they end, and its result is exactly the highest valid one. Its description names GetConditionChildAtIndex as the home of the recursion, which stops being true, so I correct that. SubConditions stays public and mutable, since I know the injector reads its count and loops over it. Its comment now says that direct changes go unchecked.

Tests should pin down the numbering first: for the example tree, positions 1 to 5 return A, Or, B, C and D, while 0 and 6 return false with the ref variable unchanged. Then each operation should be checked by listing the positions afterwards. Moving position 2 by 1 gives A, D, Or, B, C, and moving position 3 by -1 is refused. The refusals deserve their own cases: a second child under Not, a child under a leaf, an instance already in the tree, and the combinator that holds its own target. Each must return false and leave the order as it was.

@@ -5,7 +5,9 @@
  * SubConditions tree, so before serialization the tree is flattened in pre-order into
  * SerializedSubconditions, where each entry carries its own reference number and its parent's.
  * After deserialization the tree is rebuilt by matching those numbers. GetConditionChildAtIndex
- * addresses any descendant by its 1-based pre-order position.
+ * addresses any descendant by its 1-based pre-order position, and the Add, Remove, Move, Wrap and
+ * Unwrap methods edit the tree through the same positions. A rebuild creates new child instances,
+ * so a reference to a child taken before it no longer points into the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Runtime tree of child conditions; each element is cast to SerializableCondition wherever
-        /// it is walked.
+        /// it is walked. The position-based editing methods keep Not to a single child and every
+        /// instance in a single place; direct changes to this list are not checked.
         /// </summary>
         public List<object> SubConditions = new List<object>();
 
@@ -103,6 +106,15 @@
         }
 
         /// <summary>
+        /// Tells whether one more child fits under this condition: always for And and Or, only while
+        /// it is empty for Not, and never for a leaf.
+        /// </summary>
+        public bool CanAcceptSubCondition()
+        {
+            return IsComposedAndOr() || (IsNot() && SubConditions.Count == 0);
+        }
+
+        /// <summary>
         /// The base call stores this condition's own parameters first; then its whole subtree is
         /// flattened.
         /// </summary>
@@ -145,7 +157,8 @@
 
             foreach (SerializableCondition subcond in condition.SubConditions)
             {
-                // A child without an Id is not written, and neither is anything below it.
+                // A child without an Id is not written, and neither is anything below it. The
+                // positions of the nodes after it therefore shift once the tree has been rebuilt.
                 if (!subcond.HasCondition())
                 {
                     continue;
@@ -227,19 +240,40 @@
         }
 
         /// <summary>
-        /// Implementation of the Depth-first traversal algorithm.
+        /// Looks up the descendant at the given position. When there is none, it returns false and
+        /// leaves targetCondition as it was.
         /// </summary>
         public bool GetConditionChildAtIndex(ref SerializableCondition targetCondition, int index)
         {
+            if (!TryFindSlot(index, out SerializableCondition owner, out int slot))
+            {
+                return false;
+            }
+
+            targetCondition = (SerializableCondition)owner.SubConditions[slot];
+            return true;
+        }
+
+        /// <summary>
+        /// Implementation of the Depth-first traversal algorithm. It yields the direct parent of the
+        /// descendant at the given position and the descendant's place in that parent's SubConditions.
+        /// </summary>
+        private bool TryFindSlot(int index, out SerializableCondition owner, out int slot)
+        {
+            owner = null;
+            slot = -1;
+
             // Index is a 1-based pre-order position among descendants. With children A, Or(B, C),
             // D, the positions are A=1, Or=2, B=3, C=4, D=5. Each visited node uses up one
             // position.
-            foreach (SerializableCondition cond in SubConditions)
-            {
+            for (int i = 0; i < SubConditions.Count; i++)
+            {
+                var cond = (SerializableCondition)SubConditions[i];
                 index--;
                 if (index.Equals(0))
                 {
-                    targetCondition = cond;
+                    owner = this;
+                    slot = i;
                     return true;
                 }
                 
@@ -253,7 +287,7 @@
                 // descendants, and the recursion lands on B.
                 if (cond.GetConditionChildrenCount() >= index)
                 {
-                    if (cond.GetConditionChildAtIndex(ref targetCondition, index))
+                    if (cond.TryFindSlot(index, out owner, out slot))
                     {
                         return true;
                     }
@@ -275,10 +309,10 @@
         /// sub-conditions and count all the sub-conditions by adding them up starting at 0 and processing its value (+1),
         /// which will add up to the total of all its sub-conditions, and the processed child count of the sub-conditions
         /// of those sub-conditions, if any. This will reduce steps when moving from left to right in the
-        /// Depth-first traversal recursion implemented in GetConditionChildAtIndex.
-        /// </summary>
-        /// <returns></returns>
-        private int GetConditionChildrenCount()
+        /// Depth-first traversal recursion implemented in TryFindSlot.
+        /// </summary>
+        /// <returns>The number of descendants, which is also the highest valid position.</returns>
+        public int GetConditionChildrenCount()
         {
             // Counts all descendants, not just direct children; Or(B, C) gives 2, and the example
             // root gives 1 + 3 + 1 = 5. A leaf gives 0.
@@ -297,6 +331,106 @@
             return subCondCount;
         }
 
+        /// <summary>
+        /// Appends the condition as last child of the node at parentIndex, where 0 stands for this
+        /// condition itself. Like the other editing methods, it returns false and leaves the tree
+        /// as it is when the request does not fit.
+        /// </summary>
+        public bool AddConditionUnderIndex(int parentIndex, SerializableCondition condition)
+        {
+            SerializableCondition parent = this;
+            if (parentIndex != 0 && !GetConditionChildAtIndex(ref parent, parentIndex))
+            {
+                return false;
+            }
+
+            if (!parent.CanAcceptSubCondition() || SharesInstanceWith(condition))
+            {
+                return false;
+            }
+
+            parent.SubConditions.Add(condition);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the node at index with its whole subtree. Its parent may end up without children.
+        /// </summary>
+        public bool RemoveConditionAtIndex(int index)
+        {
+            if (!TryFindSlot(index, out SerializableCondition owner, out int slot))
+            {
+                return false;
+            }
+
+            owner.SubConditions.RemoveAt(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the node at index, subtree included, by offset places among its siblings.
+        /// </summary>
+        public bool MoveConditionAtIndex(int index, int offset)
+        {
+            if (!TryFindSlot(index, out SerializableCondition owner, out int slot))
+            {
+                return false;
+            }
+
+            int newSlot = slot + offset;
+            if (newSlot < 0 || newSlot >= owner.SubConditions.Count)
+            {
+                return false;
+            }
+
+            object moved = owner.SubConditions[slot];
+            owner.SubConditions.RemoveAt(slot);
+            owner.SubConditions.Insert(newSlot, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the combinator in the place of the node at index and makes that node its last child.
+        /// </summary>
+        public bool WrapConditionAtIndex(int index, SerializableCondition combinator)
+        {
+            if (!TryFindSlot(index, out SerializableCondition owner, out int slot))
+            {
+                return false;
+            }
+
+            if (!combinator.CanAcceptSubCondition() || SharesInstanceWith(combinator))
+            {
+                return false;
+            }
+
+            combinator.SubConditions.Add(owner.SubConditions[slot]);
+            owner.SubConditions[slot] = combinator;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the combinator at index with its child. Only fits when it has exactly one.
+        /// </summary>
+        public bool UnwrapConditionAtIndex(int index)
+        {
+            if (!TryFindSlot(index, out SerializableCondition owner, out int slot))
+            {
+                return false;
+            }
+
+            var combinator = (SerializableCondition)owner.SubConditions[slot];
+            if (!combinator.IsComposed() || combinator.SubConditions.Count != 1)
+            {
+                return false;
+            }
+
+            owner.SubConditions[slot] = combinator.SubConditions[0];
+            // The detached combinator lets go of the child, so it can be used for wrapping again.
+            combinator.SubConditions.Clear();
+            return true;
+        }
+
         public bool IsAnd()
         {
             return SerializableConditionsCache.IsComposedAnd(Id, Group);
@@ -310,6 +444,22 @@
         public bool IsNot()
         {
             return SerializableConditionsCache.IsComposedNot(Id, Group);
+        }
+
+        /// <summary>
+        /// Tells whether any node of this tree is also a node of the other one. Joining two such
+        /// trees would place an instance twice or close a cycle.
+        /// </summary>
+        private bool SharesInstanceWith(SerializableCondition other)
+        {
+            return other.ContainsInstance(this) ||
+                   SubConditions.Cast<SerializableCondition>().Any(x => x.SharesInstanceWith(other));
+        }
+
+        private bool ContainsInstance(SerializableCondition condition)
+        {
+            return ReferenceEquals(this, condition) ||
+                   SubConditions.Cast<SerializableCondition>().Any(x => x.ContainsInstance(condition));
         }
     }
 }
